The display position is a bare integer, and every consumer has to know that 1 means docking on the left and anything else means the right. The settings screen binds straight to this object, so a left/right toggle or radio pair cannot bind to it without a converter. I want a yes/no "shown on the left" value that stays in sync with the integer, and named values for the two positions, so callers and bindings stop relying on magic numbers.

Right now `DisplayPosition` is an int backed by `_displayPosition`, which starts at 0. Its setter raises a `DisplayPosition` notification only when the value really changes. The meaning of the numbers lives only in the callers. The app-bar code and the landscape layout test for `== 1` to choose the left edge and treat every other value as the right edge. The main window separately checks for `== 0`. The settings control uses this instance as its `DataContext`, so anything on that screen has to bind to the raw integer. A checkbox or a pair of radio buttons for left and right cannot express that without a converter.

I want to add two public constants, `DisplayPositionRight = 0` and `DisplayPositionLeft = 1`, and initialise `_displayPosition` from the right-hand one. The stored value and the default stay exactly 0, so saved settings and every existing comparison behave the same. I also want a bool property, `IsDisplayedOnLeft`, that reads `_displayPosition == DisplayPositionLeft`. Its setter writes through `DisplayPosition`, storing `DisplayPositionLeft` for true and `DisplayPositionRight` for false. Going through the existing setter means the change check and the `DisplayPosition` notification are not duplicated. I prefer a derived property over a second backing field because two fields could drift apart. A single source of truth keeps the integer API, which callers use heavily, fully authoritative.

Binding needs the bool to announce its own changes. So the `DisplayPosition` setter captures `IsDisplayedOnLeft` before storing the new value, raises `DisplayPosition` as it does now, and then raises `IsDisplayedOnLeft` only if the derived value actually flipped. That keeps the file's rule of notifying only on real change. An unconditional second notification would have been simpler, but it would fire even when the integer moves between two right-hand values.

Here are some examples. With the default 0, `IsDisplayedOnLeft` reads false. Setting `IsDisplayedOnLeft = true` stores 1 and raises `DisplayPosition` and then `IsDisplayedOnLeft`. Today the only way to get there is to assign 1 and get a single `DisplayPosition` notification. Setting `DisplayPosition = 1` when it is already 1 still raises nothing. If some caller stores a value other than 0 or 1, say 2, the bool reads false, which matches how the layout code already treats it as right. Moving from 0 to 2 raises only `DisplayPosition`. Moving from 1 to 2 raises both. Assigning `IsDisplayedOnLeft = false` while the value is 2 normalises it to 0 and raises only `DisplayPosition`, because the bool was already false. That is acceptable, since an explicit "not left" choice means the right edge.

Callers need no changes, and the header comment stays accurate about the integer. Tests should cover the default, which is 0 and false. They should check that toggling the bool writes 1 or 0 and raises both names. They should check that repeated assignments raise nothing. They should check that moving the integer between two non-left values never raises `IsDisplayedOnLeft`.

@@ -33,9 +33,19 @@
 		private string _imeiNumber;
 
 		/// <summary>
-		/// Starts at 0 until a caller assigns another position.
-		/// </summary>
-		private int _displayPosition = 0;
+		/// DisplayPosition value for docking on the right edge.
+		/// </summary>
+		public const int DisplayPositionRight = 0;
+
+		/// <summary>
+		/// DisplayPosition value for docking on the left edge.
+		/// </summary>
+		public const int DisplayPositionLeft = 1;
+
+		/// <summary>
+		/// Starts at DisplayPositionRight until a caller assigns another position.
+		/// </summary>
+		private int _displayPosition = DisplayPositionRight;
 
 
 		public static EnvironmentSettingModelView Instance
@@ -183,9 +193,30 @@
 			{
 				if(_displayPosition != value)
 				{
+					bool wasLeft = IsDisplayedOnLeft;
 					_displayPosition = value;
 					OnPropertyChanged("DisplayPosition");
-				}
+					if(wasLeft != IsDisplayedOnLeft)
+					{
+						OnPropertyChanged("IsDisplayedOnLeft");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when DisplayPosition is DisplayPositionLeft. Setting it stores
+		/// DisplayPositionLeft or DisplayPositionRight through DisplayPosition.
+		/// </summary>
+		public bool IsDisplayedOnLeft
+		{
+			get
+			{
+				return _displayPosition == DisplayPositionLeft;
+			}
+			set
+			{
+				DisplayPosition = value ? DisplayPositionLeft : DisplayPositionRight;
 			}
 		}
 
